The dashboard always synchronizes on a fixed two-hour period, and the host application cannot change it. An application on a metered connection may want fewer downloads, and one showing short-lived content may want more. Let the application choose a period per dashboard, from ten minutes to one day, rejecting anything outside that range. Two hours stays the default, and the choice is neither saved nor replaced by downloaded data.

The period is a compile-time fact today. SYNC_PERIOD is 2 * 60 * 60, and the SynchronizationPeriod override always returns TimeSpan.FromSeconds(SYNC_PERIOD), so every dashboard answers 02:00:00 whatever the application needs. The override has only a getter, and C# does not let an override add a setter that the overridden property lacks. The base property is probably get-only, so making SynchronizationPeriod itself assignable would mean touching the base class and everything else that derives from it. A separate property on the dashboard, which the override consults first, keeps the change local.

I make that property a nullable TimeSpan called CustomSynchronizationPeriod. Null means no choice has been made, and the override then falls back to the existing constant. This is better than a plain TimeSpan that starts at two hours, because a caller can return to the default by assigning null without knowing its value. A constructor argument would be the other obvious route, but the dashboard manager creates the instance as new dravivioDashboard(user, notificationList), and a period fixed there could not follow a setting that the user changes later.

The value needs bounds. Zero or a negative period makes no sense, and a very small one would probably have the client asking the server almost constantly, so the floor is ten minutes. The ceiling is one day, which keeps the content reasonably fresh and also keeps an extreme such as TimeSpan.MaxValue out of any date arithmetic done with the period. Both limits are themselves allowed. Comparing a null TimeSpan? with a limit yields false, so null passes the range check without a special case. Anything outside throws ArgumentOutOfRangeException before the field is assigned, so the previous choice survives a bad one.

The choice must not travel with the content. Downloaded and loaded dashboards are merged into the owned instance with Update, and those copies carry no custom period; if the property took part in that merge, a download would probably wipe the choice. It therefore gets the same pair of attributes that keeps Owner and NotificationList apart: XmlIgnore, so the stored XML does not change, and dravivioSynchronizationMark(false). I also raise no property change, since this is a setting and not dashboard content. What still has to be checked is whether the base class reads SynchronizationPeriod each time it decides if a synchronization is due; if it keeps a copy, a new value would only count from the next read.

With nothing set, SynchronizationPeriod gives 02:00:00 both now and afterwards. With CustomSynchronizationPeriod set to TimeSpan.FromMinutes(30) it gives 00:30:00, where today the answer can only be 02:00:00. A test should pin down those two cases, the return to 02:00:00 after assigning null, acceptance of exactly ten minutes and exactly one day, and rejection of nine minutes and of 25 hours with the earlier value kept. It should also check that Update from a fresh dravivioDashboard leaves a chosen period alone. The comments that promise a flat two hours need to call it the default.

@@ -4,7 +4,8 @@
  * these lists is replaced. Owner and NotificationList come only from the two-argument constructor
  * and are excluded from XML and from synchronization marks. Copies built by the parameterless
  * constructor therefore lack them and are merged into the owned instance with Update.
- * Synchronization runs every two hours through a dravivioDashboardSynchronizer created on demand.
+ * Synchronization runs through a dravivioDashboardSynchronizer created on demand, every two hours
+ * unless CustomSynchronizationPeriod sets another period for this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         #region public
 
         /// <summary>
-        /// 2 * 60 * 60 = 7200, which SynchronizationPeriod turns into TimeSpan.FromSeconds(7200).
+        /// 2 * 60 * 60 = 7200, which SynchronizationPeriod turns into TimeSpan.FromSeconds(7200)
+        /// when no custom period is set.
         /// </summary>
         const int SYNC_PERIOD = 2 * 60 * 60; // 2 hours in seconds
+        /// <summary>
+        /// Shortest and longest period that CustomSynchronizationPeriod accepts, both inclusive.
+        /// </summary>
+        const int MIN_SYNC_PERIOD = 10 * 60; // 10 minutes in seconds
+        const int MAX_SYNC_PERIOD = 24 * 60 * 60; // 1 day in seconds
+
         public dravivioDashboard(dravivioUser owner, dravivioNotificationList notificationList)
         {
             Owner = owner;
@@ -112,7 +120,27 @@
         }
 
         [XmlIgnore]
-        public override TimeSpan SynchronizationPeriod => TimeSpan.FromSeconds(SYNC_PERIOD);
+        public override TimeSpan SynchronizationPeriod => _customSynchronizationPeriod ?? TimeSpan.FromSeconds(SYNC_PERIOD);
+
+        private TimeSpan? _customSynchronizationPeriod;
+        /// <summary>
+        /// Period chosen by the application for this instance; null means the default period.
+        /// It is a local setting, so it is neither stored nor taken over from another dashboard.
+        /// </summary>
+        [XmlIgnore]
+        [dravivioSynchronizationMark(false)]
+        public TimeSpan? CustomSynchronizationPeriod
+        {
+            get => _customSynchronizationPeriod;
+            set
+            {
+                // Comparisons with null are false, so null always passes.
+                if (value < TimeSpan.FromSeconds(MIN_SYNC_PERIOD) || value > TimeSpan.FromSeconds(MAX_SYNC_PERIOD))
+                    throw new ArgumentOutOfRangeException(nameof(CustomSynchronizationPeriod));
+
+                _customSynchronizationPeriod = value;
+            }
+        }
 
         /// <summary>
         /// The synchronizer keeps this dashboard and calls its Update and
